The enemy's turn is written out twice inside the battle loop: once after a base attack and once after a racial ability resolves. Each copy has its own hit roll, damage roll, CON subtraction, area-effect roll and area damage. The copies already differ in deliberate ways, but that is hard to see, and any future tuning of the enemy's turn has to be repeated by hand in both places. The enemy's reply should be resolved by one shared piece of logic. Each action should only state how it differs. Every number the battle produces must stay exactly as it is today. The racial reply should also write the same debug trace to the console as the base reply.

After a base attack, Update rolls a d20, logs the roll plus enemy AGI, and compares that sum with plyerAgiMod. On a hit it rolls Random.Range(1, EnemyDMG), adds enemy STR and subtracts plyerConMod. It applies the result only if it is zero or more, and logs the damage. Then, if the enemy has doesAOE_EFFect, it rolls again against INT plus the d20 over 15. That roll sets or clears AOE_Effect, and clearing it hides AOE_EffectObj. Finally, while AOE_Effect is set, it subtracts Random.Range(1, AOE_EffectDMG). The racial branch, once both timers have run out, has the same block nearly line for line.

The two copies differ on three points. The racial reply adds no enemy STR to the damage roll. It also subtracts plyerConMod plus plyerEquipCONMod instead of plyerConMod alone. Both choices are documented in comments, so I treat them as intended. The third difference is accidental: only the base copy writes Debug.Log lines. Everything else is the same: the hit condition, the zero floor on damage, the area roll and threshold, and the area damage. The risk in keeping two copies is drift. A change to the hit rule or the area threshold made in one place and forgotten in the other would give the enemy two different turns, depending on which button the player pressed.

My plan is a single private method, EnemyReply, that takes the two things that really vary. One is an int bonus added to the damage roll. The other is a float defence subtracted from it. The base attack passes the enemy's STR and plyerConMod. The racial passes 0 and plyerConMod + plyerEquipCONMod. Each call site keeps a one-line comment saying what it passes and why, so the documented asymmetry stays in view where the action is defined. The method itself only describes the general rule.

The bonus is an int because EnemyPhyAttk is an int. It is assigned today from Random.Range(1, EnemyDMG) + STR, which only compiles if EnemyDMG and STR are integral, so passing STR to an int parameter is safe. The defence is a float because plyerConMod and plyerEquipCONMod are floats. Inside the method the subtraction is EnemyPhyAttk - plyerDefence. For the racial that is EnemyPhyAttk - (plyerConMod + plyerEquipCONMod), the same expression with the parenthesised sum computed first. For the base attack it is exactly EnemyPhyAttk - plyerConMod. The floating-point results are therefore identical to today's, not merely close.

Another option would be a boolean such as isRacial with branches inside the method. I prefer the two values. A boolean would hide the differences inside the helper, and any third caller would need yet another branch. With the values passed explicitly, a future skill (SKILL_01 and SKILL_02 are still empty) can choose its own bonus and defence without touching the method.

I also considered making the two replies agree, so that the racial adds STR or the base attack counts equipment CON. That would change outcomes. The comments describe the current split as the rule, and some of the battle's tests set enemy STR to 10 and depend on what the player takes in each path. This work is about structure only, so the split stays.

Random-number order matters, both for seeded tests and for the game's feel. The method consumes Random in the same sequence as both copies do now. The order is the hit d20, then the damage roll only on a hit, then the area d20 only when doesAOE_EFFect is set, then the area damage only while AOE_Effect is set. Rolld20 is still the private field it was, so its value after the reply is the same last roll as today. No extra call to Random is introduced, and none is skipped.

The one behaviour the task asks to change is logging. Today a racial counterattack resolves silently. Once it shares the method, it logs "enemyAttkRoll_" with the roll plus AGI, "enemyDMG_" on a hit, and "Player has taken_" with the amount when damage is applied, just as the base reply does. Only the console sees this, and it makes both turns equally traceable. I keep the message texts exactly as they are, so anyone already reading the base-attack logs sees nothing new there.

As an example, take an enemy with EnemyDMG 4, STR 10 and AGI 2, and a player with plyerAgiMod 5, plyerConMod 2 and plyerEquipCONMod 1. After a base attack, a d20 of 4 gives 6, which beats 5. The damage roll falls in 1 to 3, plus 10 gives 11 to 13, and after CON 2 the player loses 9 to 11. Today's lines give exactly that, and so will EnemyReply(STR, plyerConMod).

After a racial with the same numbers, the hit still needs the roll plus 2 to exceed 5. The damage is 1 to 3 with defence 3. A roll of 3 applies 0, because the floor test is "greater than or equal to zero". Rolls of 1 or 2 produce negatives that are skipped. Both the present lines and EnemyReply(0, plyerConMod + plyerEquipCONMod) behave this way.

The area-effect part moves into the method unchanged, including one quirk. The damage applies whenever AOE_Effect is true, not only when doesAOE_EFFect is set. So a flag raised elsewhere, or in the Inspector, still hurts the player on every reply until a failed roll clears it. The comment about area damage lasting as long as AOE_Effect stays set moves with the code. The later block in Update that shows AOE_EffectObj while the flag is set is untouched, so the object's visibility is as before.

The surrounding flow stays the same. In the base branch the reply still runs after the player's swing and before plyerIsAttking_Base is cleared and PP are gained. In the racial branch it still runs after the racial damage and the PP charge. Defeat and victory are still checked after both branches in the same frame. The method is private and parameterised, so nothing outside the class needs to change. PlyerAttking_Base, RACIAL_ABILITY and the fields the tests assign all keep their names and meaning.

Tests should fix the behaviour both ways. For the base path, with a large STR such as 10 and a known EnemyDMG and CON, a hit must land in the STR-inclusive range less plyerConMod only. For the racial path, with equipment CON set, damage must exclude STR and subtract both CONs. The zero floor should also be checked: an enemy whose best roll is below the defence must never raise plyerHP.

An enemy with doesAOE_EFFect should be tested after each kind of action, to confirm that the area roll and damage occur in both paths. That matters because both now reach the same code. A test with AOE_Effect preset and doesAOE_EFFect off is worth keeping too, to show that the lingering area damage survives the restructuring.

@@ -299,48 +299,8 @@
                 }
             }
 
-            Rolld20 = Random.Range(1, 21);
-
-            Debug.Log("enemyAttkRoll_" + (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].AGI));
-
-            // The enemy hits when its roll plus AGI beats player AGI. Damage is 1 to EnemyDMG-1
-            // plus STR, and an EnemyDMG of 1 gives 1.
-            if (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].AGI > plyerAgiMod)
-            {
-                EnemyPhyAttk = Random.Range(1, AllEnemyStats[0].EnemyStatsHolder[enemyNum].EnemyDMG) + AllEnemyStats[0].EnemyStatsHolder[enemyNum].STR;
-                Debug.Log("enemyDMG_" + EnemyPhyAttk);
-
-                // Only base CON reduces damage in this exchange.
-                if (EnemyPhyAttk - plyerConMod >= 0)
-                {
-                    plyerHP -= EnemyPhyAttk - plyerConMod;
-
-                    Debug.Log("Player has taken_" + (EnemyPhyAttk - plyerConMod) + "_DAMAGE");
-                }
-            }
-
-            // Re-rolled each turn for area enemies. Roll plus INT must exceed 15, so INT 3 needs
-            // 13 or more.
-            if (AllEnemyStats[0].EnemyStatsHolder[enemyNum].doesAOE_EFFect)
-            {
-                Rolld20 = Random.Range(1, 21);
-
-                if (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].INT > 15)
-                {
-                    AOE_Effect = true;
-                }
-                else
-                {
-                    AOE_Effect = false;
-                    AOE_EffectObj.SetActive(false);
-                }
-            }
-
-            if (AOE_Effect)
-            {
-                // Area damage runs 1 to AOE_EffectDMG-1 for as long as AOE_Effect stays set.
-                plyerHP -= Random.Range(1, AllEnemyStats[0].EnemyStatsHolder[enemyNum].AOE_EffectDMG);
-            }
+            // The enemy reply after a base attack adds enemy STR, and only base CON reduces it.
+            EnemyReply(AllEnemyStats[0].EnemyStatsHolder[enemyNum].STR, plyerConMod);
 
             // Clearing the flag limits this to one exchange per request. PP are gained only after
             // it.
@@ -440,38 +400,8 @@
 
                 }
 
-                Rolld20 = Random.Range(1, 21);
-
                 // This counterattack adds no enemy STR and subtracts equipment CON as well.
-                if (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].AGI > plyerAgiMod)
-                {
-                    EnemyPhyAttk = Random.Range(1, AllEnemyStats[0].EnemyStatsHolder[enemyNum].EnemyDMG);
-
-                    if (EnemyPhyAttk - (plyerConMod + plyerEquipCONMod) >= 0)
-                    {
-                        plyerHP -= EnemyPhyAttk - (plyerConMod + plyerEquipCONMod);
-                    }
-                }
-
-                if (AllEnemyStats[0].EnemyStatsHolder[enemyNum].doesAOE_EFFect)
-                {
-                    Rolld20 = Random.Range(1, 21);
-
-                    if (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].INT > 15)
-                    {
-                        AOE_Effect = true;
-                    }
-                    else
-                    {
-                        AOE_Effect = false;
-                        AOE_EffectObj.SetActive(false);
-                    }
-                }
-
-                if (AOE_Effect)
-                {
-                    plyerHP -= Random.Range(1, AllEnemyStats[0].EnemyStatsHolder[enemyNum].AOE_EffectDMG);
-                }
+                EnemyReply(0, plyerConMod + plyerEquipCONMod);
             }
         }
 
@@ -511,6 +441,55 @@
                 SceneManager.LoadScene(AllEnemyStats[0].EnemyStatsHolder[enemyNum].plyerwinlevel);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// The enemy's turn after any player action. A d20 plus enemy AGI must beat player AGI, then
+    /// 1 to EnemyDMG-1 plus bonusDMG, less plyerDefence, is taken. The optional area effect follows.
+    /// </summary>
+    void EnemyReply(int bonusDMG, float plyerDefence)
+    {
+        Rolld20 = Random.Range(1, 21);
+
+        Debug.Log("enemyAttkRoll_" + (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].AGI));
+
+        // An EnemyDMG of 1 gives 1 plus bonusDMG.
+        if (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].AGI > plyerAgiMod)
+        {
+            EnemyPhyAttk = Random.Range(1, AllEnemyStats[0].EnemyStatsHolder[enemyNum].EnemyDMG) + bonusDMG;
+            Debug.Log("enemyDMG_" + EnemyPhyAttk);
+
+            // Damage below the defence is dropped, so the player is never healed.
+            if (EnemyPhyAttk - plyerDefence >= 0)
+            {
+                plyerHP -= EnemyPhyAttk - plyerDefence;
+
+                Debug.Log("Player has taken_" + (EnemyPhyAttk - plyerDefence) + "_DAMAGE");
+            }
+        }
+
+        // Re-rolled each turn for area enemies. Roll plus INT must exceed 15, so INT 3 needs
+        // 13 or more.
+        if (AllEnemyStats[0].EnemyStatsHolder[enemyNum].doesAOE_EFFect)
+        {
+            Rolld20 = Random.Range(1, 21);
+
+            if (Rolld20 + AllEnemyStats[0].EnemyStatsHolder[enemyNum].INT > 15)
+            {
+                AOE_Effect = true;
+            }
+            else
+            {
+                AOE_Effect = false;
+                AOE_EffectObj.SetActive(false);
+            }
+        }
+
+        if (AOE_Effect)
+        {
+            // Area damage runs 1 to AOE_EffectDMG-1 for as long as AOE_Effect stays set.
+            plyerHP -= Random.Range(1, AllEnemyStats[0].EnemyStatsHolder[enemyNum].AOE_EffectDMG);
         }
     }
 
